When a finished battle action applies a queued HP or SP amount that pushes the sum outside int range, the result flips sign. An enormous hit can leave the target at full HP, and an enormous heal can empty it. Such losses should end at zero and such gains at the maximum, or at the largest storable value where no maximum applies. Ordinary amounts must give the results they give today.

The queued amounts are added in a long, num2, which is clearly meant to hold sums that an int cannot. The benefit is then thrown away: num2 is cast straight back to int and stored in btl_chr_hp or btl_chr_sp, and only the stored value is compared with the maximum and with zero. The cast keeps the low 32 bits, so by the time the limits are checked the sign may already be wrong. The clamps work correctly, but on a number that no longer means anything.

Take a target with 5000 HP, a maximum of 9999 and a queued amount of -3000000000. The long sum is -2999995000, which the cast turns into 1294972296. That is above the maximum, so the target ends at 9999, fully healed by the hit. With +3000000000 the sum 3000005000 becomes -1294962296 and the target ends at 0. Once the limits are applied to num2 itself, the first case gives 0 and the second gives 9999. A plain -80 on the same target gives 4920 either way.

I want to clamp num2 first and store it once, after it is known to fit. Limiting the amounts when they are queued would be the other route, but that spreads the rule over every place that makes a request, and the long sum here already has everything needed. Keeping the order of the two checks, maximum first and then zero, means in-range sums come out exactly as before. It also avoids parking an unclamped value in the HP or SP array for a moment.

Type 20 needs a little more care. It has no upper limit at the SP maximum, and I keep it that way, since its comment states that as intended. Today 300 SP with -3000000000 wraps to 1294967596 and stays there, whereas it should be 0. If I only moved the zero check ahead of the cast, a huge gain would wrap negative after the check and leave negative SP, which is worse than the 0 it gives now. So that branch also stops at int.MaxValue. The player mirror in scr_hensu still narrows to short, so very large SP does not fit there; that is an existing limit of the mirror and I leave it alone.

The comment on the HP sum describes the cast coming before the clamp, so it has to change along with the behaviour, and the type 20 comment should mention the int limit. The method keeps its signature, so the battle loop's call to btl_act_end with mode 0 is unaffected. A test should pin a loss and a gain of three billion for HP, for ordinary SP and for type 20, together with sums landing exactly on 0 and on the maximum, and a type 20 gain that ends modestly above maximum SP and stays there.

@@ -93,19 +93,19 @@
 					{
 						if (app.req_dam_tbl[i][2] != 1 && app.req_dam_tbl[i][2] != 27 && app.req_dam_tbl[i][2] != 30 && app.req_dam_tbl[i][2] != 29 && app.req_dam_tbl[i][2] != 32)
 						{
-							// The sum is taken in a long, cast back to int, then clamped to the
-							// range 0 to max HP.
+							// The sum is taken in a long and clamped to the range 0 to max HP
+							// before the cast back to int, so huge amounts cannot wrap around.
 							num2 = app.btl_chr_hp[(int)app.req_dam_tbl[i][0]];
 							num2 += app.req_dam_tbl_num[i];
+							if (num2 > app.btl_chr_hp_max[(int)app.req_dam_tbl[i][0]])
+							{
+								num2 = app.btl_chr_hp_max[(int)app.req_dam_tbl[i][0]];
+							}
+							if (num2 < 0L)
+							{
+								num2 = 0L;
+							}
 							app.btl_chr_hp[(int)app.req_dam_tbl[i][0]] = (int)num2;
-							if (app.btl_chr_hp[(int)app.req_dam_tbl[i][0]] > app.btl_chr_hp_max[(int)app.req_dam_tbl[i][0]])
-							{
-								app.btl_chr_hp[(int)app.req_dam_tbl[i][0]] = app.btl_chr_hp_max[(int)app.req_dam_tbl[i][0]];
-							}
-							if (app.btl_chr_hp[(int)app.req_dam_tbl[i][0]] < 0)
-							{
-								app.btl_chr_hp[(int)app.req_dam_tbl[i][0]] = 0;
-							}
 							// For these enemies HP is put back to max right after the change.
 							if (app.req_dam_tbl[i][0] >= app.btl_ply_max && (app.scr_hensu[317] == 173 || app.btl_emy_no[(int)(app.req_dam_tbl[i][0] - app.btl_ply_max)] == 999 || app.btl_emy_no[(int)(app.req_dam_tbl[i][0] - app.btl_ply_max)] == 999 || app.btl_emy_no[(int)(app.req_dam_tbl[i][0] - app.btl_ply_max)] == 999 || app.btl_emy_no[(int)(app.req_dam_tbl[i][0] - app.btl_ply_max)] == 999))
 							{
@@ -170,15 +170,15 @@
 						{
 							num2 = app.btl_chr_sp[(int)app.req_dam_tbl[i][0]];
 							num2 += app.req_dam_tbl_num[i];
+							if (num2 > app.btl_chr_sp_max[(int)app.req_dam_tbl[i][0]])
+							{
+								num2 = app.btl_chr_sp_max[(int)app.req_dam_tbl[i][0]];
+							}
+							if (num2 < 0L)
+							{
+								num2 = 0L;
+							}
 							app.btl_chr_sp[(int)app.req_dam_tbl[i][0]] = (int)num2;
-							if (app.btl_chr_sp[(int)app.req_dam_tbl[i][0]] > app.btl_chr_sp_max[(int)app.req_dam_tbl[i][0]])
-							{
-								app.btl_chr_sp[(int)app.req_dam_tbl[i][0]] = app.btl_chr_sp_max[(int)app.req_dam_tbl[i][0]];
-							}
-							if (app.btl_chr_sp[(int)app.req_dam_tbl[i][0]] < 0)
-							{
-								app.btl_chr_sp[(int)app.req_dam_tbl[i][0]] = 0;
-							}
 							app.btl_chr_sp_write[(int)app.req_dam_tbl[i][0]] = app.btl_chr_sp[(int)app.req_dam_tbl[i][0]];
 						}
 						else if (app.req_dam_tbl[i][0] < app.btl_ply_max)
@@ -230,14 +230,18 @@
 					else if (app.req_dam_tbl[i][2] == 20)
 					{
 						// Type 20 changes SP even on dead or flagged targets and is clamped only
-						// at 0, not at max.
+						// at 0, not at max. The int limit only keeps the cast from wrapping.
 						num2 = app.btl_chr_sp[(int)app.req_dam_tbl[i][0]];
 						num2 += app.req_dam_tbl_num[i];
+						if (num2 > int.MaxValue)
+						{
+							num2 = int.MaxValue;
+						}
+						if (num2 < 0L)
+						{
+							num2 = 0L;
+						}
 						app.btl_chr_sp[(int)app.req_dam_tbl[i][0]] = (int)num2;
-						if (app.btl_chr_sp[(int)app.req_dam_tbl[i][0]] < 0)
-						{
-							app.btl_chr_sp[(int)app.req_dam_tbl[i][0]] = 0;
-						}
 						if (app.req_dam_tbl[i][0] < app.btl_ply_max)
 						{
 							app.scr_hensu[410 + (int)app.scr_hensu[1050 + app.btl_chr_area[(int)app.req_dam_tbl[i][0]]]] = (short)app.btl_chr_sp[(int)app.req_dam_tbl[i][0]];
